A scan that runs over many steps is fragile and hard to follow. A single failed reply ends the whole scan, even when asking again would likely work. When the element asks for a further step that cannot be started, the scan stops and the result handler is never called, so a waiting caller hangs. A misbehaving element can also keep asking for more steps with no limit. There is no way to stop a running scan, and no way to ask whether it has finished or how it went.

Scans should be able to retry failed steps and be bounded in length. Callers should be able to cancel them. Every started scan that ends through a reply should report its outcome, and that outcome should stay readable afterwards. Both limits stay off by default, so existing users see the same results apart from the new failure report.

Today the loop lives entirely in DaliSequenceResultHandler. When a reply comes back Ok, the handler gives it to element.SetScanStepResult. If that returns true, it calls Start() again. If it returns false, it calls dlgScanResult(true, scanResultTag). Any other TypeSequenceResult goes straight to dlgScanResult(false, scanResultTag). Start itself only asks element.ScanStep(this) and returns true for Ok or Run.

That shape has a hole. The return value of the inner Start() is thrown away. If the element wants another step but ScanStep comes back with anything other than Ok or Run, nothing further happens. The element is probably told to continue and then finds it cannot send, for example when SendSequence returns false. No sequence goes out, so no reply comes back, and dlgScanResult is never called. A caller that waits for the callback waits forever.

Take an element that needs three steps, where the second ScanStep returns NotPossible. Today the first reply is stored, Start() returns false, and that is the end of it: no callback and no trace. With the change, that same false ends the scan through a failure report. The handler is called with false, and the manager afterwards reads as finished and not successful.

The second weakness is how hard a failed sequence hits. A DALI bus drops frames now and then, and one failed reply in a long scan throws away all the work before it. The element keeps its position between steps in userIndex and tag. It probably only moves on inside SetScanStepResult, so asking ScanStep again after a failure should rebuild the same query. That makes a retry cheap to offer: call Start() again instead of giving up. I make this opt-in through a public maxRetriesPerStep field that defaults to 0. With 0, a failed sequence still ends the scan at once, as it does now. The count resets after every successful reply, so the limit applies to consecutive failures of one step and not to the whole scan. I also keep a running total, so a caller can see how shaky a scan was.

The third gap is length. Nothing stops an element whose SetScanStepResult keeps returning true. I add maxScanSteps, also defaulting to 0, meaning no bound. With a bound set, the successful reply is still stored. If the element then asks for more and the number of answered steps has reached the bound, the scan ends with failure. For example, with maxScanSteps = 2 and an element that wants three steps, the second reply is stored, the step count becomes 2, SetScanStepResult returns true, and the scan ends with failure instead of sending step three. With maxScanSteps = 0, the same element runs all three steps and reports success, exactly as today.

Cancellation follows the same pattern. CancelScan only sets a request flag, and only while a scan is running. The step in flight is not torn down. Its reply is still stored, because throwing away an answered query helps nobody. After that, instead of a further step or a retry, the scan ends with failure. If the element reports no further step anyway, the scan did finish, so it reports success. The request is cleared when the scan ends, so a stale cancel cannot hit the next scan.

To make all of this observable, I route every end of a scan through a single FinishScan(success). It sets the running, finished and succeeded state before it calls dlgScanResult, so a handler that reads the manager sees the final state. The state is exposed as IsScanRunning, IsScanFinished, ScanSucceeded, ScanStepCount and ScanRetryCount. That helps managers built with the constructor that takes both flags, an ErrorContainer and a handler. That constructor leaves existUserResultHandler false, and code polling such a manager currently has nothing to poll.

The awkward part is that Start plays two roles. Callers use it to begin a scan, and the handler uses it to go on. A fresh scan must clear counters and flags, but a continuation must not. I considered a separate non-virtual step method for the handler. That would bypass overrides of Start, such as the one in ScanManager_List, whenever a subclass still relies on the base handler, which would quietly change behaviour. Instead, the handler goes through ContinueScan. It sets a scanContinuing flag, calls the virtual Start(), and restores the previous value in a finally block. Start resets state only when that flag is clear. Saving and restoring the old value, instead of setting it to false, keeps this correct if a port answers synchronously and the handler runs nested inside Start. The finally block keeps the flag from sticking if ScanStep throws.

Start marks the scan as running before it calls ScanStep, not after. A synchronous reply could finish the scan inside that call, and setting the flag afterwards would wrongly mark it as running again. If the fresh start itself fails, the flag is cleared again, and the caller gets false as before. A failed initial Start has never reported through dlgScanResult, and it still does not: the return value is the caller's answer there. The return values of Start are untouched. The test pair that expects true and then false from two Start calls still gets exactly that. The second call simply counts as a new scan and clears the counters first.

One interaction needs care. IfGearFactoryModeEnabled sets syrovioGearFactoryModeEnabled as soon as it sends, and its reply comes back through the same handler. If that particular sequence fails and the step is retried, the retry would find the flag set and skip the factory-mode commands. So the manager remembers the last factory-mode sequence it sent. When a failed reply is that same sequence and a retry follows, it clears the flag so the retry sends the commands again. This happens only on the retry path, so with maxRetriesPerStep at 0 the flag behaves exactly as now. I compare against a non-null sequence so that a null reply cannot match an unset reference.

There are edges I accept. If the element answers Ok without sending anything, which I still have to check, no reply arrives and the scan stays marked as running. The old code reported nothing in that case either. A reply to a factory-mode sequence sent outside any scan still passes through the handler and now updates the state as well, which is harmless. A subclass that overrides both Start and the handler without calling the base keeps its own behaviour and simply does not fill in the new state.

The comments have to follow. The header comment must mention retries, the step bound, cancellation and the new failure report. The handler's summary no longer holds, because "a failed sequence ends it with failure" is now only the default. Start's summary must explain the fresh-versus-continued distinction, and the syrovioGearFactoryModeEnabled and IfGearFactoryModeEnabled summaries must mention that a retry can clear the flag.

A test should pin down several things. A continuation whose ScanStep fails reports false exactly once. With maxRetriesPerStep = 1, a sequence that fails once and then succeeds ends in success with ScanRetryCount at 1. With the default settings, a failing sequence still reports false immediately. maxScanSteps = 2 stops a three-step element with failure after two stored steps. CancelScan during a step leads to a single false report, and a new Start afterwards clears IsScanFinished.

@@ -3,6 +3,10 @@
  * element for a scan step, and the element sends a DaliSequence through SendSequence. The reply
  * comes back to DaliSequenceResultHandler, which stores it with SetScanStepResult and starts again
  * until the element reports no further step. It then reports success or failure to dlgScanResult.
+ * A further step that cannot be started also ends the scan with failure. A failed sequence can be
+ * asked for again up to maxRetriesPerStep times, maxScanSteps bounds the number of answered steps,
+ * and CancelScan stops the scan after the step in flight. The outcome stays readable through
+ * IsScanFinished and ScanSucceeded.
  * userIndex and tag are state the element can keep between steps.
  */
 using Common;
@@ -31,7 +35,8 @@
     protected object scanResultTag;
 
     /// <summary>
-    /// Records that IfGearFactoryModeEnabled has already sent its command sequence.
+    /// Records that IfGearFactoryModeEnabled has already sent its command sequence. A scan clears it
+    /// again when that sequence fails and its step is retried, so the retry sends it once more.
     /// </summary>
     public bool syrovioGearFactoryModeEnabled = false;
 
@@ -41,6 +46,28 @@
     public byte userIndex;
 
     protected bool flagDontScanPlugPlayTypeZero;
+
+    /// <summary>
+    /// How often a step whose sequence failed is asked for again, in a row, before the scan ends
+    /// with failure. Defaults to 0, so a failed sequence ends the scan at once.
+    /// </summary>
+    public int maxRetriesPerStep = 0;
+
+    /// <summary>
+    /// Upper bound for the number of answered steps in one scan; 0 means no bound. When the element
+    /// still asks for a further step after this many, the scan ends with failure.
+    /// </summary>
+    public int maxScanSteps = 0;
+
+    protected int scanStepCount;
+    protected int scanRetryCount;
+    protected int scanRetryTotal;
+    protected bool scanRunning;
+    protected bool scanFinished;
+    protected bool scanSucceeded;
+    protected bool scanCancelRequested;
+    protected bool scanContinuing;
+    protected DaliSequence gearFactoryModeSequence;
 
     public ScanManager_Base()
     {
@@ -193,10 +220,19 @@
 
     /// <summary>
     /// Ok or Run from the element counts as started; any other result, or a null element, gives
-    /// false.
+    /// false. Called from outside, it begins a new scan: step and retry counts and the finished
+    /// and cancel state are cleared first. Called by this manager for a further step or a retry,
+    /// it keeps them.
     /// </summary>
     public virtual bool Start()
     {
+      bool newScan = !scanContinuing;
+      if (newScan)
+      {
+        ResetScanState();
+        scanRunning = true;
+      }
+
       if (element != null)
       {
         TypeQueryDataItemResult result = element.ScanStep(this);
@@ -206,9 +242,28 @@
         }
       }
 
+      if (newScan)
+      {
+        // Scan gar nicht erst begonnen
+        scanRunning = false;
+      }
+
       return false;
     }
 
+    /// <summary>
+    /// Clears the state of a previous scan before a new one begins.
+    /// </summary>
+    protected void ResetScanState()
+    {
+      scanStepCount = 0;
+      scanRetryCount = 0;
+      scanRetryTotal = 0;
+      scanFinished = false;
+      scanSucceeded = false;
+      scanCancelRequested = false;
+    }
+
     public bool FlagDontScanPlugPlayTypeZero
     {
       get
@@ -218,33 +273,115 @@
     }
 
     /// <summary>
+    /// True from a successful start of a scan until it ends with success or failure.
+    /// </summary>
+    public bool IsScanRunning
+    {
+      get
+      {
+        return scanRunning;
+      }
+    }
+
+    /// <summary>
+    /// True once the scan started last has ended; ScanSucceeded then tells how.
+    /// </summary>
+    public bool IsScanFinished
+    {
+      get
+      {
+        return scanFinished;
+      }
+    }
+
+    public bool ScanSucceeded
+    {
+      get
+      {
+        return scanSucceeded;
+      }
+    }
+
+    /// <summary>
+    /// Number of steps answered successfully in the current or last scan.
+    /// </summary>
+    public int ScanStepCount
+    {
+      get
+      {
+        return scanStepCount;
+      }
+    }
+
+    /// <summary>
+    /// Number of retries of failed steps in the current or last scan.
+    /// </summary>
+    public int ScanRetryCount
+    {
+      get
+      {
+        return scanRetryTotal;
+      }
+    }
+
+    /// <summary>
     /// The element drives the loop: while SetScanStepResult returns true, another Start follows.
-    /// When it returns false, the scan ends with success. A failed sequence ends it with failure.
+    /// When it returns false, the scan ends with success. The scan ends with failure when the
+    /// further step cannot be started, when maxScanSteps answered steps are reached and the element
+    /// still wants more, or when a cancel was requested. A failed sequence is asked for again up to
+    /// maxRetriesPerStep times in a row before the scan ends with failure.
     /// </summary>
     public virtual void DaliSequenceResultHandler(byte port, TypeSequenceResult result, DaliSequence sequence)
     {
       if (result == TypeSequenceResult.Ok)
       {
+        scanRetryCount = 0;
+        scanStepCount++;
+
         // Ergebnis in das aktuelle Element eintragen
         if (element.SetScanStepResult(this, sequence) == true)
         {
+          if (scanCancelRequested)
+          {
+            // Abbruch angefordert
+            FinishScan(false);
+          }
+          else if (maxScanSteps > 0 && scanStepCount >= maxScanSteps)
+          {
+            // Schrittgrenze erreicht
+            FinishScan(false);
+          }
           // weitere Abfrage
-          Start();
+          else if (!ContinueScan())
+          {
+            FinishScan(false);
+          }
         }
         else
         {
-          if (dlgScanResult != null)
+          FinishScan(true);
+        }
+      }
+      else
+      {
+        if (!scanCancelRequested && scanRetryCount < maxRetriesPerStep)
+        {
+          scanRetryCount++;
+          scanRetryTotal++;
+          if (sequence != null && sequence == gearFactoryModeSequence)
           {
-            dlgScanResult(true, scanResultTag);
+            // Werksmodus nicht bestätigt: beim Wiederholen erneut senden
+            syrovioGearFactoryModeEnabled = false;
           }
-        }
-      }
-      else
-      {
-        if (dlgScanResult != null)
-        {
-          dlgScanResult(false, scanResultTag);
-        }
+
+          // Schritt wiederholen
+          if (ContinueScan())
+          {
+            return;
+          }
+        }
+
+        FinishScan(false);
       }
     }
 
@@ -265,9 +402,42 @@
     }
 
     /// <summary>
+    /// Asks the element for a further step or a retry without resetting the state of the scan.
+    /// </summary>
+    protected bool ContinueScan()
+    {
+      bool previous = scanContinuing;
+      scanContinuing = true;
+      try
+      {
+        return Start();
+      }
+      finally
+      {
+        scanContinuing = previous;
+      }
+    }
+
+    /// <summary>
+    /// Ends the scan. The state is set before dlgScanResult is called, so the handler already sees
+    /// the outcome.
+    /// </summary>
+    protected void FinishScan(bool success)
+    {
+      scanRunning = false;
+      scanFinished = true;
+      scanSucceeded = success;
+      scanCancelRequested = false;
+      if (dlgScanResult != null)
+      {
+        dlgScanResult(success, scanResultTag);
+      }
+    }
+
+    /// <summary>
     /// The first call sends a five-command sequence and returns false. The flag is set without
     /// waiting for a reply, so every later call returns true without sending, unless the public
-    /// flag is cleared.
+    /// flag is cleared. A scan clears it when this sequence fails and its step is retried.
     /// </summary>
     public bool IfGearFactoryModeEnabled()
     {
@@ -279,6 +449,7 @@
         sequence.AddSyrovioCommand(0xfe, 0x52, false, null);
         sequence.AddSyrovioCommand(0xfe, 0x41, false, null);
         sequence.AddSyrovioCommand(0xfe, 0x4d, false, null);
+        gearFactoryModeSequence = sequence;
         SendSequence(sequence);
 
         syrovioGearFactoryModeEnabled = true;    // erst einmal annehmen! (wegen Latenzzeit)
@@ -289,6 +460,19 @@
     }
 
     /// <summary>
+    /// Asks a running scan to stop. The step in flight is still answered and stored; instead of a
+    /// further step or a retry, the scan then ends with failure. If the element reports no further
+    /// step anyway, the scan ends with success. Without a running scan nothing happens.
+    /// </summary>
+    public void CancelScan()
+    {
+      if (scanRunning)
+      {
+        scanCancelRequested = true;
+      }
+    }
+
+    /// <summary>
     /// Status text with a fixed prefix followed by the current item name from the virtual
     /// GetItemName.
     /// </summary>
